The account settings window does not respect the settings already stored. A stored certificate mode other than Automatic has no entry in the mode list, so the selection is blank, and once the user picks Automatic there is no way back. OK also rewrites all three values and saves even if nothing was edited, and a save that throws leaves unsaved values in the live settings. We want the stored mode listed and reselectable, only edited values written, no save without an edit (null and empty text count as equal), and the previous settings restored, with the error still raised, when saving fails.

The window loads three user settings, lets bindings edit them, and puts them back on OK. At neither end does it keep any memory of what it loaded. The list of modes is fixed without regard to the stored mode, and the write-back cannot tell an edited value from an untouched one. Both problems come from that one gap, so I want to close it once rather than patch each symptom.

The mode list is the visible half. `availableCertificateModes` is built from a dictionary with a single entry, Automatic, and cached. The `certificateMode` getter looks in that list for an entry whose `Value` equals the integer of `_certificateMode`, and gives null when there is none. `AwakeFromNib` passes the stored enum straight to `certificateMode_set`, so any stored mode other than Automatic reaches the field without a matching entry. The bound control is then told that nothing is selected.

Take a stored mode of 99, the number the setter's own comment uses as an undefined value. Today the list holds only Automatic, the getter returns null, and the user sees no hint of what is stored. If they press OK without touching the mode, 99 is written back, which is harmless but invisible. If they pick Automatic out of curiosity, nothing in the list brings 99 back, and OK replaces it.

With the new list, the same load gives two entries: Automatic with its current caption, and one whose label is 99 joined to `UIResources.lblUnsupported` by the same separator. The getter finds the second one and the control can show it. For a stored mode that the enum does define, the label starts with the member name instead, because formatting an enum value gives the name when there is one and the number otherwise. That is plainer than a translated caption, but I only know of a caption resource for Automatic and do not want to guess at resource names. When the stored mode is Automatic, the list is exactly what it is now.

I considered listing every member of the enum. That would offer modes this window deliberately leaves out, and the unsupported label on the only entry suggests the omission is intended. Adding just the mode that is already stored opens no new choice to anyone; it only keeps an existing one representable. Resetting an unlisted mode to Automatic on load would also fill the blank, but it would quietly change a setting, which is the opposite of what I am after.

The list is lazy and cached, and bindings may well ask for it before `AwakeFromNib` has run. If that happens, the cached list predates the stored mode. So loading has to drop the cache and announce the change under the `availableCertificateModes` key, and it has to do so before `certificateMode_set` runs. In that order the control has the new entries by the time the mode notification tells it to look for a selection. Even if the control writes something back while its content changes, the stored mode is set afterwards and wins.

The setter needs a matching adjustment. It sends null, and any integer the enum does not define, to Automatic. With 99 now in the list, a user who goes to Automatic and then back to 99 would land on Automatic again, and the entry would be a trap. I therefore accept a value that is either defined or present in the list. Null still becomes Automatic, and so does an undefined number that the list does not hold. Asking the list, rather than comparing with the loaded mode, also keeps the entry valid after a successful save has moved the baseline on.

On the OK side, the present code assigns the application ID, mode and thumbprint to the live settings and calls `SaveUserSettings` every time the base class accepts. I keep a small snapshot, `AccountSettings`, taken when the window loads, and compare the bound values with it. If none of the three differs, the method returns true without touching the settings. Should some other part of the program rely on this window's OK to flush unrelated pending settings, that would stop working. I think that unlikely, but it is worth checking before merging.

Text comparison needs one decision. A cleared text field bound this way probably hands over null, while the stored value may be an empty string. Say the thumbprint is stored as an empty string and the user types a character and deletes it, leaving null. Today null is written over the empty string and a save follows. With null and empty treated as the same text, the field counts as untouched, the empty string stays and no save happens. Clearing a real value such as AB12 is still an edit and is written as whatever the field delivers. Case and spaces count as differences, since I have no basis for deciding that they do not matter.

When something did change, I read the live settings again and take the untouched fields from there rather than from the screen. Suppose the thumbprint is AB12 when the window opens, becomes CD34 by some other route, and the user edits only the application ID. The present lines write AB12 back over CD34; the new ones keep CD34. If the user edited the thumbprint as well, their value wins, which is what pressing OK should mean.

The failure case follows from the same read. The assignments happen before the save, and nothing there handles an exception, so if `SaveUserSettings` throws, the live settings carry values that were never persisted, and a later save from elsewhere could store them. Since I already hold the values from just before the write, I put them back and rethrow. The exception still reaches whoever receives it now, and the bound properties keep the user's text so that OK can be tried again. If the save signals failure some other way, such as a return value, this does not catch it, and today's code ignores that too.

After a successful save the baseline has to move, in case the window stays open and OK is pressed again. It must become the values on screen, not the merged values that were written. In the CD34 example the screen still says AB12; a baseline of CD34 would make the thumbprint look edited on the second OK and overwrite the very value I meant to keep. Taking the screen values also means that a field changed before one press and changed back before the next is recognised as a fresh edit.

I keep the snapshot as a plain nested class that knows nothing about the settings service, and leave all reading and writing to two methods on the controller. That gives loading, writing and restoring one shared list of the three settings. The snapshot starts out as null text and Automatic, so a binding that reads the list early gets today's single entry and no null check is needed. The exported keys stay as they are, so the existing bindings need no attention.

Tests should pin down the list for a stored Automatic (one entry) and for a stored 99 (two entries, with 99 selected), and the round trip from 99 to Automatic and back. For OK they should check that an unedited window makes no save, that an empty string becoming null counts as unedited, that a single edit leaves a concurrently changed thumbprint alone, and that a throwing save restores all three values and still throws. One thing to confirm by hand is that `GetEnumValues` accepts a key the enum does not define; it probably only converts the key to its integer, but the 99 case rests on it.

@@ -1,7 +1,8 @@
 /*
  * Edits the current user's CyberArk AIM application ID, certificate mode and certificate
  * thumbprint. AwakeFromNib copies these from the user settings into key-value-observable
- * properties, and the view's bindings edit them. OnBeforeOKClick then writes them back and saves.
+ * properties, and the view's bindings edit them. OnBeforeOKClick then writes back the values that
+ * were edited and saves, or leaves the settings alone when nothing was edited.
  * The certificate mode is stored as an enum field but is shown to the UI as an EnumValueModel
  * picked from a cached list. The Select Certificate action fills the thumbprint from a keychain
  * picker.
@@ -83,22 +84,56 @@
 
 		private string _applicationID;
 
-
-		/// <summary>
-		/// Built on first access and cached in _availableCertificateModes. The list holds one
-		/// entry, Automatic, whose label joins the Automatic caption and the unsupported label with
-		/// " - ".
+		private bool applicationIDChanged => !IsSameText(_applicationID, _loadedSettings.ApplicationID);
+
+
+		/// <summary>
+		/// Built on first access and cached in _availableCertificateModes until the settings are
+		/// loaded again. See DescribeCertificateModes for the entries.
 		/// </summary>
 		[Export("availableCertificateModes")]
-		private NSArray availableCertificateModes =>  _availableCertificateModes ?? ( _availableCertificateModes = new Dictionary<CyberArkAimCertificateMode, string>()
-		{
-			{CyberArkAimCertificateMode.Automatic, $"{BusinessResources.CyberArkAimCertificateMode_Automatic} - {UIResources.lblUnsupported}"}
-		}.GetEnumValues());
-
-
-        private NSArray _availableCertificateModes;
-
-        private CyberArkAimCertificateMode _certificateMode;
+		private NSArray availableCertificateModes =>  _availableCertificateModes ?? ( _availableCertificateModes = DescribeCertificateModes().GetEnumValues());
+
+		private NSArray _availableCertificateModes;
+
+		/// <summary>
+		/// Automatic is always offered. A loaded mode other than Automatic gets an entry of its own,
+		/// so that it can be shown and selected again. Each label ends with the unsupported label.
+		/// </summary>
+		private Dictionary<CyberArkAimCertificateMode, string> DescribeCertificateModes()
+		{
+			var modes = new Dictionary<CyberArkAimCertificateMode, string>()
+			{
+				{CyberArkAimCertificateMode.Automatic, $"{BusinessResources.CyberArkAimCertificateMode_Automatic} - {UIResources.lblUnsupported}"}
+			};
+
+			var loadedMode = _loadedSettings.CertificateMode;
+
+			if (!modes.ContainsKey(loadedMode))
+			{
+				// Formats as the member name, or as the number when the enum does not define it.
+				modes.Add(loadedMode, $"{loadedMode} - {UIResources.lblUnsupported}");
+			}
+
+			return modes;
+		}
+
+		/// <summary>
+		/// Drops the cached list and notifies the bindings, which then read a newly built one.
+		/// </summary>
+		private void ResetAvailableCertificateModes()
+		{
+			WillChangeValue("availableCertificateModes");
+			_availableCertificateModes = null;
+			DidChangeValue("availableCertificateModes");
+		}
+
+		private CyberArkAimCertificateMode _certificateMode;
+
+		private bool certificateModeChanged => _certificateMode != _loadedSettings.CertificateMode;
+
+		// The values the window started from. Edits are detected by comparing with these.
+		private AccountSettings _loadedSettings = new AccountSettings(null, CyberArkAimCertificateMode.Automatic, null);
 
 
 		[Export("certificateMode")]
@@ -107,15 +142,15 @@
 			get
 			{
 				// Converts the cached list and returns the entry whose Value equals the enum's
-				// integer. If the current mode has no entry in that list, the result is null.
+				// integer. Automatic and the loaded mode have an entry; any other mode gives null.
 				return availableCertificateModes.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (int) _certificateMode);
 			}
 			set
 			{
-				// A null selection, or an integer outside the enum's defined values, falls back to
-				// Automatic. For example, a value of 99 stores Automatic instead of the raw
-				// number.
-				if (value == null || !Enum.IsDefined(typeof (CyberArkAimCertificateMode), value.Value))
+				// A null selection, or an integer that is neither defined by the enum nor in the
+				// list, falls back to Automatic. For example, a value of 99 stores Automatic unless
+				// 99 is the mode that was loaded.
+				if (value == null || !IsSelectableCertificateMode(value))
 				{
 					certificateMode_set(CyberArkAimCertificateMode.Automatic);
 					return;
@@ -125,6 +160,12 @@
 			}
 		}
 
+		private bool IsSelectableCertificateMode(EnumValueModel model)
+		{
+			return Enum.IsDefined(typeof (CyberArkAimCertificateMode), model.Value)
+				|| availableCertificateModes.ToManagedArray<EnumValueModel>().Any(x => x.Value == model.Value);
+		}
+
 		/// <summary>
 		/// Raises the certificateMode change notifications around the field write so the bound
 		/// popup refreshes. AwakeFromNib calls this directly with the stored enum, which skips the
@@ -156,6 +197,8 @@
 
 		private string _thumbprint;
 
+		private bool thumbprintChanged => !IsSameText(_thumbprint, _loadedSettings.Thumbprint);
+
 		[Outlet]
 		private HeaderView hvHeaderView { get; set; }
 
@@ -166,10 +209,15 @@
 			hvHeaderView.Image = ImageResources.CredentialCyberArkAimLarge;
 			hvHeaderView.Title = UIResources.FrmCyberArkAimMyAccountSettings_WizardTitle;
 
+			_loadedSettings = ReadUserSettings();
+
+			// The list is reset before the mode is set, so the popup has an entry to select.
+			ResetAvailableCertificateModes();
+
 			// Values load through the KVO setters, so the bound fields show the stored settings.
-			applicationID = Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID;
-			certificateMode_set(Kernel.DataSourceService.UserSettings.CyberArkAimCertificateMode);
-			thumbprint = Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint;
+			applicationID = _loadedSettings.ApplicationID;
+			certificateMode_set(_loadedSettings.CertificateMode);
+			thumbprint = _loadedSettings.Thumbprint;
 		}
 
 		public override bool OnBeforeOKClick()
@@ -180,11 +228,34 @@
 				return false;
 			}
 
-			Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID = applicationID;
-			Kernel.DataSourceService.UserSettings.CyberArkAimCertificateMode = _certificateMode;
-			Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint = thumbprint;
-			// All three values are copied first, so one save persists them together.
-			Kernel.DataSourceService.SaveUserSettings();
+			if (!applicationIDChanged && !certificateModeChanged && !thumbprintChanged)
+			{
+				return true;
+			}
+
+			// Values that were not edited are taken from the settings as they are now, so a change
+			// made elsewhere while the window was open is kept.
+			var previous = ReadUserSettings();
+
+			// All values are copied first, so one save persists them together.
+			WriteUserSettings(new AccountSettings(
+				applicationIDChanged ? applicationID : previous.ApplicationID,
+				certificateModeChanged ? _certificateMode : previous.CertificateMode,
+				thumbprintChanged ? thumbprint : previous.Thumbprint));
+
+			try
+			{
+				Kernel.DataSourceService.SaveUserSettings();
+			}
+			catch
+			{
+				// The live settings must not keep values that were never saved.
+				WriteUserSettings(previous);
+				throw;
+			}
+
+			// Further edits are measured against what is on screen now.
+			_loadedSettings = new AccountSettings(applicationID, _certificateMode, thumbprint);
 
 			return true;
 		}
@@ -201,6 +272,45 @@
 			});
 		}
 
+		private AccountSettings ReadUserSettings()
+		{
+			var settings = Kernel.DataSourceService.UserSettings;
+
+			return new AccountSettings(settings.CyberArkAimApplicationID, settings.CyberArkAimCertificateMode, settings.CyberArkAimCertificateThumbprint);
+		}
+
+		private void WriteUserSettings(AccountSettings values)
+		{
+			Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID = values.ApplicationID;
+			Kernel.DataSourceService.UserSettings.CyberArkAimCertificateMode = values.CertificateMode;
+			Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint = values.Thumbprint;
+		}
+
+		// A cleared text field can give null where the settings hold an empty string.
+		private static bool IsSameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The three settings this window edits, as they were at one moment.
+		/// </summary>
+		private sealed class AccountSettings
+		{
+			public AccountSettings(string applicationID, CyberArkAimCertificateMode certificateMode, string thumbprint)
+			{
+				ApplicationID = applicationID;
+				CertificateMode = certificateMode;
+				Thumbprint = thumbprint;
+			}
+
+			public string ApplicationID { get; private set; }
+
+			public CyberArkAimCertificateMode CertificateMode { get; private set; }
+
+			public string Thumbprint { get; private set; }
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (hvHeaderView != null)
